GetIcon accepts only a resource name, so a caller that needs a small image for a tree or toolbar cannot choose one from a multi-image icon file. Let callers also pass the wanted size and get a cached, best-matching icon. Calls by name alone must stay unchanged.

GetIcon takes one string, and IconCache is keyed by that same string, so there is room for exactly one icon per resource name. An .ico file commonly holds several images, for example 16x16 and 32x32, and the size is chosen when the Icon is constructed. With only a name to go on, the caller has no say in that choice. A control that draws at 16x16 then probably gets a larger image scaled down, even if the file contains a proper small one.

I add an overload of GetIcon that takes a System.Drawing.Size and passes it to the Icon constructor that accepts a stream and a size. That constructor selects the closest image in the file and does not rescale it. An overload is better than an optional parameter here, because the one-argument signature stays as it is for existing code. The sized icons need a key made of name and size. I could append the size to the name and reuse IconCache, but a separate dictionary keyed by Tuple<string, Size> avoids inventing a string format, and both parts of the key compare by value.

Take a file "Server.ico" with 16x16 and 32x32 images. Today GetIcon("Server.ico") is the only possible request, and passing a size as well does not compile. With the overload, GetIcon("Server.ico", new Size(16, 16)) returns the 16x16 image, and asking for 32x32 returns a different Icon under its own key. A request for 20x20 returns one of the images that exist, so the Size of the result can differ from the size requested.

The new cache follows the existing rules: weak references and no locking. If the target has been collected, the null check leads to a fresh load that is stored under the same key. An unknown name yields a null stream, so the constructor throws and nothing is cached. A test should pin down that two sizes of one name give distinct icons with the expected Size, and that repeating a request while the first icon is still referenced returns the same instance.

@@ -25,6 +25,7 @@
         /// locking.
         /// </summary>
         private static readonly Dictionary<string, WeakReference> IconCache = new Dictionary<string, WeakReference>();
+        private static readonly Dictionary<Tuple<string, System.Drawing.Size>, WeakReference> SizedIconCache = new Dictionary<Tuple<string, System.Drawing.Size>, WeakReference>();
         private static readonly Dictionary<string, WeakReference> BitmapCache = new Dictionary<string, WeakReference>(); 
         #endregion
 
@@ -78,6 +79,28 @@
             // The manifest name is built as namespace, then folder, then name, joined with dots.
             // Null is returned when no such resource exists.
             return typeof(LR).Assembly.GetManifestResourceStream(typeof(LR).Namespace + "." + folder + "." + name);
+        }
+
+        /// <summary>
+        /// Returns the cached icon with the specified name, using the image in the icon file
+        /// that best matches the requested size. The image is not rescaled.
+        /// </summary>
+        public static System.Drawing.Icon GetIcon(string name, System.Drawing.Size size)
+        {
+            Tuple<string, System.Drawing.Size> key = Tuple.Create(name, size);
+            SizedIconCache.TryGetValue(key, out WeakReference reference);
+            System.Drawing.Icon icon = reference?.Target as System.Drawing.Icon;
+
+            if (icon == null)
+            {
+                using (Stream stream = LR.GetResourceStream("Icons", name))
+                {
+                    icon = new System.Drawing.Icon(stream, size);
+                }
+                SizedIconCache[key] = new WeakReference(icon);
+            }
+
+            return icon;
         }
 
         /// <summary>
